The position callback hears about the keyboard's screen area once, at the moment the keyboard is opened. The keyboard is probably still sliding in then, so that area can be empty or partial, and a later change of height or rotation is never passed on. After the user confirms the text, the last area also stands, although cancelling clears it.

Callers should be told the area again whenever it changes while the keyboard is up, and should get an empty area when entry completes, just as on cancel, so a layout can make room for the keyboard and reclaim it.

The position callback exists so that a screen can move its content out of the keyboard's way. For that it has to receive the rectangle the keyboard really covers. Today openKeyboard calls TouchScreenKeyboard.Open and, on the very next line, passes TouchScreenKeyboard.area to the callback. Nothing in the opening of Update looks at the area again, so that first reading is the one the caller has to live with.

That reading is taken at the worst moment. The platform keyboard normally animates into place over several frames, so straight after Open the area is probably empty or only partly grown. Even where it is right at once, it can change later: a suggestion bar appears, another layout has a different height, or the device is rotated.

The end of entry has a matching gap. cancelKeyboard drops the reference and sends new Rect(0,0,0,0), which tells the caller the space is free. completeKeyboard hands over the text, sets _keyboard to null and stops there. If the area starts being reported properly, this gap matters more, because the caller then holds a real, non-empty rectangle when the user confirms. So I treat both as one piece of work: the caller's idea of the area should follow the keyboard from opening to closing.

Take a keyboard whose area reads (0,0,0,0) at opening, (0,1000,1080,400) a few frames later and (0,800,1080,600) once settled, after which the user confirms. Under the present lines the callback fires once, with (0,0,0,0), and the layout never moves. Under the new lines it fires with (0,0,0,0) from openKeyboard, then with each of the two larger rectangles from Update, and finally with (0,0,0,0) from completeKeyboard. A platform that already gives (0,800,1080,600) at opening sees that value once, nothing more while it holds, and then the empty one.

Update is the natural place to watch from. The screen manager owns the KeyboardUtil instance and drives its Update, so no caller needs a new call or argument. The alternative of exposing the area for callers to poll would leave each of them to write the same comparison, and the callback they already supply would go on delivering a misleading first value. Sending the area every frame without comparing would be simpler still, but it would make a caller redo its layout constantly for nothing.

The comparison needs a memory of the last value sent, so I keep it in _lastArea and route every report through one small method, reportArea, which stores the value and then calls the callback. Opening, cancelling, completing and tracking all use it, so the stored value cannot drift from what the caller was told. Storing before calling is deliberate: if the callback itself opens or cancels a keyboard, the nested report leaves the newer value in place instead of having it overwritten when the outer call returns. Because reportArea goes through the field, that field has to hold the new callback by the time openKeyboard reports.

The position of the check within Update matters too. It runs first, ahead of the existing _keyboard != null test, and makes its own test for an open and active keyboard. If a caller reacts to a new area by cancelling, _keyboard becomes null and the rest of Update is skipped by the test that is already there. Placing the check deeper inside that block would let a cancelling callback pull the reference away from under the lines that follow. Running first also means a layout knows the new area before anything else in that Update call happens.

I compare rectangles with the ordinary Rect inequality and add no tolerance. During the slide this gives a report for every frame in which the area moves, which is what a layout wants if it is to travel with the keyboard. A threshold would need a number I have no basis for, and it could leave the final position slightly off.

cancelKeyboard keeps sending the empty rectangle unconditionally, even if the last area was already empty, so its behaviour is the same as before. completeKeyboard does the same and in the same order: its own callback first, then the reference is dropped, then the area is cleared. The one thing to check in callers is a completion handler that tears down its screen, because the position callback now fires just after it. A handler that copes with cancelling probably copes with this as well.

Tests should pin down that an unchanged area gives no second report, that each changed area gives exactly one, that completing ends with an empty rectangle after the completion callback, and that cancelling from inside the position callback does not fail. The area comes from a static platform property, so this probably needs a device or a thin stand-in for the keyboard. The header comment also has to say that Update repeats the area and that both endings clear it.

@@ -1,9 +1,10 @@
 /*
  * Wraps the platform touch-screen keyboard and relays its state to caller-supplied callbacks.
- * openKeyboard opens it and reports its screen area. The owner must call Update every frame; it
- * blinks a cursor string, enforces the length cap, passes text to the update callback and, once
- * the keyboard is done, takes the complete or cancel path. Both paths drop the keyboard reference,
- * so Update does nothing until reopened.
+ * openKeyboard opens it and reports its screen area, which may still be empty or partial while the
+ * keyboard slides in. The owner must call Update every frame; it reports the area again whenever
+ * it has changed, blinks a cursor string, enforces the length cap, passes text to the update
+ * callback and, once the keyboard is done, takes the complete or cancel path. Both paths report an
+ * empty area and drop the keyboard reference, so Update does nothing until reopened.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
     private string _cursorText;
     private int _maxChars = 0;
     private TouchScreenKeyboard _keyboard;
+    // The area most recently passed to positionCallback; Update compares against it.
+    private Rect _lastArea = new Rect(0,0,0,0);
     private CallbackKeyboardPosition positionCallback;
     private CallbackUpdateKeyboard updateCallback;
     private CallbackCompleteKeyboard completeCallback;
@@ -34,7 +37,9 @@
         _maxChars = maxChars;
         
         _keyboard = TouchScreenKeyboard.Open(text);
-        positionCallback(TouchScreenKeyboard.area);
+
+        // Only a first reading: the keyboard may still be sliding in, so Update follows it up.
+        reportArea(TouchScreenKeyboard.area);
     }
 
     public void cancelKeyboard() 
@@ -47,7 +52,7 @@
             }
 
             _keyboard = null;
-            positionCallback(new Rect(0,0,0,0));
+            reportArea(new Rect(0,0,0,0));
         }
     }
 
@@ -61,11 +66,39 @@
             }
 
             _keyboard = null;
+            // Same as on cancel: the space the keyboard covered is free again.
+            reportArea(new Rect(0,0,0,0));
+        }
+    }
+
+    // Every area goes out through here, so _lastArea always matches what the caller was told.
+    // It is stored before the call, because the callback may open or cancel a keyboard itself.
+    private void reportArea(Rect area) 
+    {
+        _lastArea = area;
+        positionCallback(area);
+    }
+
+    // Passes the area on when it differs from the last one reported, for instance while the
+    // keyboard slides in, changes height or follows a rotation of the screen.
+    private void trackArea() 
+    {
+        if (_keyboard != null && _keyboard.active) 
+        {
+            Rect area = TouchScreenKeyboard.area;
+
+            if (area != _lastArea) 
+            {
+                reportArea(area);
+            }
         }
     }
 
     public void Update() 
     {
+        // Comes before the check below, since the position callback may cancel the keyboard.
+        trackArea();
+
         if (_keyboard != null) 
         {
             // Toggles once more than CursorRate seconds have passed; _cursorText starts null, so
